Asking whether a cave is locked, or formatting its display name, crashes with a null reference when the name matches no cave in the world list, for example a stale or mistyped level name. Both calls should instead give a sensible answer for an unknown name.

IsLocked and FormatCaveName both look the cave up with GetCaveInfo and then read from the result at once. GetCaveInfo returns null when no cave has that exact name, so IsLocked fails on caveInfo.type and FormatCaveName fails on caveInfo.displayName. Both throw a NullReferenceException. The summary on IsLocked even admits that it throws. These names come from screens and saved progress, such as a level flow's name or a cave name chosen in world select. A world list that has been edited, or a renamed cave, is enough to take down the pause or results screen.

For IsLocked the rule is that only caves whose type is a charm or star unlock can be locked. A name that matches no cave has no type, so the consistent answer is "not locked". Returning false early fits that rule and keeps the PlayerPrefs lookup untouched for real caves. I considered treating unknown names as locked to be cautious. But that would invent a lock that no cave type asks for, and it could wrongly block flows that today only reach IsLocked with valid names.

For FormatCaveName the wanted outcome is still a readable label. Falling back to the raw name without localization keeps the " " + (index + 1) suffix and the zero-based numbering the same. Valid names still go through Localization.Get exactly as they do now. GetCaveInfo itself stays as it is, because returning null is its documented contract and callers like the level select screen rely on it.

For example, IsLocked("missing") throws today and returns false afterwards. FormatCaveName("missing", 0) throws today and returns "missing 1" afterwards. Calls with a real cave name give the same results as before. A test should pin down both fallbacks. It should also check that a charm-unlock cave without the ".unlocked" key still reports locked. The summary comment on IsLocked has to be rewritten, since its claim that reading the type throws stops being true. The FormatCaveName summary gains a sentence about the fallback.

@@ -41,14 +41,18 @@
 
     /// <summary>
     /// Only caves whose type is a charm or star unlock can be locked, and such a cave stays locked
-    /// until "&lt;name&gt;.unlocked" holds 1. The name must match a cave, because GetCaveInfo
-    /// returns null otherwise and reading its type throws.
+    /// until "&lt;name&gt;.unlocked" holds 1. A name that matches no cave is not locked, since it
+    /// has no type that could require an unlock.
     /// </summary>
     public bool IsLocked(string name)
     {
         bool lockedStatus = false;
 
         CaveInfo caveInfo = GetCaveInfo(name);
+        if (caveInfo == null)
+        {
+            return false;
+        }
         lockedStatus |= CaveInfo.IsCharmUnlock(caveInfo.type);
         lockedStatus |= CaveInfo.IsStarUnlock(caveInfo.type);
 
@@ -87,12 +91,14 @@
     }
 
     /// <summary>
-    /// The index is zero-based, so index 0 gives the localized name followed by " 1".
+    /// The index is zero-based, so index 0 gives the localized name followed by " 1". A name that
+    /// matches no cave is used as it stands, without localization.
     /// </summary>
     public string FormatCaveName(string name, int index)
     {
         CaveInfo caveInfo = GetCaveInfo(name);
-        return Localization.Get(caveInfo.displayName) + " " + (index + 1);
+        string displayName = (caveInfo != null) ? Localization.Get(caveInfo.displayName) : name;
+        return displayName + " " + (index + 1);
     }
 
     // Total score over all levels of all caves
